The listener can step through a range of ports when a bind fails, but nothing can supply that range, so an application cannot use the feature. The walk itself is also weak. It never returns to ports before the one it started from, it abandons lists that are not in ascending order, and it reuses the failed socket. Applications should be able to set, read and clear the range while not listening, and malformed ranges should be refused. Every listed port should get one real attempt, starting from the last bound port, and failed sockets should be released.

The port range is half a feature. SetListening tests portRange, picks a starting port from it and moves along it after a failed bind, but portRange is a private string and every use of it in the code I am touching is a read. No other class can reach it, so the walk cannot be switched on from outside. The first need is a way in: a setter and a getter beside the existing LocalPort and LocalHost accessors.

Opening it up means the walk has to be right, and it is not. NextPort finds its place by comparing port numbers: it returns the first start greater than r, or r plus one while r is below the end of an entry. That only works for an ascending list. With "9000,8000-8002", an r of -1 gives 9000. An r of 9000 then passes over the first entry because start equals r, and passes over the second because neither 8000 nor 8002 is greater than 9000. The answer is -1, so three of the four ports are never tried.

The second fault is in where a restart begins. currentPort survives between starts, which is useful, because a restarted server goes back to the port it had. But the walk only goes forward from there. Take "8000-8002,9000" with currentPort at 8002, and suppose 8002 and 9000 are now taken while 8000 is free. The present lines try 8002, then 9000, then get -1 and throw. The start fails although a usable port is in the list.

The third fault is the socket. The loop calls Bind and Listen in one try, and on failure it goes round again with the same listenSocket. If Bind succeeds and Listen is what fails, that socket already has an address, and a second Bind on it is an error whatever port is asked for. Every later port would then fail for a reason unrelated to that port. Each attempt therefore needs a socket of its own.

Related to this, the failure paths only set listenSocket to null. The operating system handle stays open until the garbage collector gets round to it, and if Bind had succeeded the port may stay held for that time too. Closing the socket at the point of failure belongs to the same repair, and it also helps the case with no range, where a caller may well try the same port again soon. When Bind or Listen fails, the code and text of the exception are worked out before the socket is closed, so they do not change.

For the walk I prefer turning the text into an explicit array of ports over repairing NextPort. A function that knows only the last port number cannot tell where it is in an unordered or overlapping list, and adding wrap-around would mean remembering where the walk began as well. With an array, the start is the index of currentPort, or zero if it is not there, and the next candidate is the following index modulo the length. A count of attempts ends the loop once every port has had its turn.

With that, the restart example tries 8002, 9000 and then 8000, and binds 8000. The unordered example tries 9000, 8000, 8001 and 8002, in the order written. When no range is set, the array holds just the configured port, so the loop makes one attempt and throws on failure without raising a notice, as it does now. When a range runs out, the last error is still the one thrown, and every failure before it still raises a notice.

The array is at most 65535 entries long, because repeated ports are dropped while it is built. I mark ports already seen in a boolean array instead of searching the result each time, since searching would be quadratic for a very wide range. The array is built when the range is set, not on each start, so malformed text is reported to whoever supplied it and not at some later activation.

That raises the question of what to do with bad text. NextPort swallows parse failures, so "8000-x" quietly behaves like the single port 8000. For a setting that an administrator types, I think refusal is better. An entry must be one number or an ascending pair within 1 to 65535, and the list must name at least one port. Empty entries between commas are still skipped. I split with the string class's own Split, because the check has to see the empty half of something like "8000-". A failed parse puts end at 0, so the same bounds test rejects it.

The setter follows the rule already documented for LocalPort: bind settings are fixed while a listener runs. I reuse code 106 for that refusal, since the range is just another way of choosing the local port, and code 0 for malformed text, which this class already uses when there is no socket error to report. Parsing happens before any field is assigned, so a refused value leaves the earlier range in force. Null or blank text clears the range and puts LocalPort back in charge.

currentPort needs care here. It is assigned after every successful bind, including one made without a range, so a server that had run on 8001 and was then given "8000-8002" would begin in the middle. Setting a range therefore resets it to -1, and the first start begins at the first port written. I also stop moving currentPort on failures, so that it means only the last port bound. After a start in which every port fails, the next one begins again from the last port that worked.

Replacing the socket during the walk means applying the exclusive and reuse options again, so that configuration block becomes a method that both the first socket and each replacement go through. The runtime check around ExclusiveAddressUse and the error text stay the same. Creating a replacement can fail too. In that case I throw with the socket error code and the existing wording for a server socket that could not be created, because moving on to another port would not help.

I considered stepping to the next port only for errors that concern the port itself, since an address that does not belong to the machine fails on every port alike. Today any exception moves the walk along, and choosing error codes that hold across runtimes is a separate decision, so I leave that as it is. The cost is a run of notices before the final error, and the number of attempts is limited by the length of the list.

A test should cover the parsing through the setter: "8000-8002,9000" accepted and read back, and "8000-", "8002-8000", "0" and "," refused with the earlier range kept. With real sockets it should occupy the first port and see the second bound, then restart with the last bound port and those after it occupied and see an earlier one chosen. It should also check that setting a range while listening throws 106, and that a start without a range makes a single attempt. Whatever component wraps this listener will probably want to forward the new setting, and that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Runs a TCP listening socket on its own thread and hands each accepted connection to a subclass.
  * SetListening(true) resolves the bind address, creates and configures the socket, binds it
- * (walking through an optional port range when a bind fails), then starts ListenLoop and waits
+ * (trying each port of an optional port range in turn, every attempt on a socket of its own,
+ * until one can be listened on), then starts ListenLoop and waits
  * until that loop reports it is listening. ListenLoop waits until IsAcceptBlocked allows an
  * accept, accepts one socket and passes it to HandleAccepted, closing it if it is refused or
  * handling fails. StopListening or SetListening(false) clears isListening, closes the socket to
@@ -49,10 +50,13 @@
         protected internal bool allowFallbackSocket = false;
 
         /// <summary>
-        /// currentPort keeps the last port that was bound or tried, so a later SetListening with a
-        /// port range starts again from that port rather than from the beginning of the range.
+        /// portRange is the text given to SetPortRange, and portList holds the ports it names in
+        /// the order they are tried, or null when no range is set. currentPort keeps the last port
+        /// that was bound, so a later SetListening with a port range starts again from that port
+        /// and wraps round to the ports before it.
         /// </summary>
         private string portRange = "";
+        private int[] portList = null;
         private int currentPort = -1;
 
         internal SocketListener(object mb, object o) : base(mb, o)
@@ -91,7 +95,8 @@
 
         /// <summary>
         /// Bind settings are fixed while a listener is running; changing them then throws code 106,
-        /// or 107 for the host.
+        /// or 107 for the host. While a port range is set, the range decides which port is bound
+        /// and the value given here is not used.
         /// </summary>
         public override void SetLocalPort(int r)
         {
@@ -108,7 +113,7 @@
 
         /// <summary>
         /// While listening, this is the port the socket actually bound, which may differ from the
-        /// configured one after a port-range retry.
+        /// configured one when a port range is set.
         /// </summary>
         public override int GetLocalPort()
         {
@@ -119,6 +124,39 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// value is a comma-separated list of single ports or "start-end" ranges, such as
+        /// "8000-8002,9000", tried in the order written. Null or blank text removes the range, so
+        /// that LocalPort decides the port again. Malformed text throws code 0 and leaves the
+        /// present range in place.
+        /// </summary>
+        public void SetPortRange(string value)
+        {
+            lock (cef)
+            {
+                bool test = isListening;
+                if (test)
+                {
+                    throw new ExceptionFormatter(106, "Cannot change the port range when Listening is true.");
+                }
+
+                test = value != null && value.Trim().Length > 0;
+                portList = test ? ParsePorts(value) : null;
+                portRange = test ? value : "";
+
+                // A port bound under earlier settings is no starting point for the new range.
+                currentPort = -1;
+            }
+        }
+
+        public string GetPortRange()
+        {
+            lock (cef)
+            {
+                return portRange;
+            }
         }
 
         public override void SetLocalHost(string value)
@@ -294,48 +332,21 @@
                     throw new ExceptionFormatter((e is SocketException) ? ((SocketException) e).ErrorCode : 0, txt);
                 }
                 
-				try
-				{
-					// Mono doesn't know about these parameters, so that would raise an exception
-					cd = (Type.GetType("Mono.Runtime", false) == null);
-					if (cd)
-                    {
-						listenSocket.SetSocketOption(SocketOptionLevel.Socket,
-							SocketOptionName.ExclusiveAddressUse,
-							(exclusiveAddress) ? 1 : 0);
-                    }
-					// This option is set on every runtime, unlike ExclusiveAddressUse above.
-					listenSocket.SetSocketOption(SocketOptionLevel.Socket,
-						SocketOptionName.ReuseAddress,
-                        (exclusiveAddress) ? 0 : 1);
-                }
-                catch (Exception e1)
-                {
-                    e = e1;
-                    listenSocket = null;
-
-                    txt = "Could not configure server socket: " + ExceptionFormatter.V(e);
-                    throw new ExceptionFormatter((e is SocketException) ? ((SocketException) e).ErrorCode : 0, txt);
-                }
-
-                // The first use of a port range starts at its lowest qualifying port (NextPort
-                // with -1); later uses start again from currentPort.
-                cd = (portRange != null && portRange.Length > 0);
-                if (cd)
-                {
-                    cd = (currentPort == -1);
-                    if (cd)
-                    {
-                        currentPort = NextPort(portRange, currentPort);
-                    }
-                    port = currentPort;
-                }
-
-                // Repeats until a bind and listen succeed; each failure moves to the next port in
-                // the range and raises a notice, and without a range or when the range is used up,
-                // the last error is thrown.
+                ConfigureSocket();
+
+                // With a port range every port in it is a candidate, beginning with the last one
+                // bound, or with the first one written when none of them has been bound yet.
+                // Without a range, LocalPort is the only candidate.
+                int[] ports = (portList != null) ? portList : new int[] { port };
+                int first = Math.Max(Array.IndexOf(ports, currentPort), 0);
+                int tried = 0;
+
+                // Repeats until a bind and listen succeed; each failure moves to the next
+                // candidate, wrapping round at the end of the range, and raises a notice. Once
+                // every candidate has failed, the last error is thrown.
                 while (true)
                 {
+                    port = ports[(first + tried) % ports.Length];
                     try
                     {
                         listenSocket.Bind(new IPEndPoint(ip, port));
@@ -350,17 +361,19 @@
 						int retCode = ExceptionFormatter.r(e);
 						txt = "Could not bind server socket: " + ExceptionFormatter.V(e);
 
-                        // NextPort is called only when a range exists, and it advances currentPort
-                        // as a side effect of the test.
-                        cd = (((portRange == null) || (portRange.Length == 0) || ((currentPort = NextPort(portRange, currentPort)) == -1)));
+                        // When Listen is what failed, the socket is already bound: it cannot be
+                        // bound again and would go on holding its port.
+                        DiscardSocket();
+
+                        tried++;
+                        cd = (tried == ports.Length);
                         if (cd)
                         {
-                            listenSocket = null;
                             throw new ExceptionFormatter(retCode, txt);
                         }
 
-                        port = currentPort;
                         SendNotice(retCode, txt);
+                        OpenSocket(ip.AddressFamily);
                     }
                 }
 
@@ -391,55 +404,126 @@
         }
 
         /// <summary>
+        /// Puts a new, configured socket in listenSocket for the next bind attempt.
+        /// </summary>
+        private void OpenSocket(AddressFamily family)
+        {
+            try
+            {
+                listenSocket = new Socket(family, SocketType.Stream, ProtocolType.Tcp);
+            }
+            catch (SocketException x)
+            {
+                throw new ExceptionFormatter(x.ErrorCode,
+                    "Could not create server socket: " + ExceptionFormatter.V(x));
+            }
+
+            ConfigureSocket();
+        }
+
+        /// <summary>
+        /// Sets the address options on listenSocket; when that fails the socket is given up.
+        /// </summary>
+        private void ConfigureSocket()
+        {
+            try
+            {
+                // Mono doesn't know about these parameters, so that would raise an exception
+                if (Type.GetType("Mono.Runtime", false) == null)
+                {
+                    listenSocket.SetSocketOption(SocketOptionLevel.Socket,
+                        SocketOptionName.ExclusiveAddressUse,
+                        (exclusiveAddress) ? 1 : 0);
+                }
+                // This option is set on every runtime, unlike ExclusiveAddressUse above.
+                listenSocket.SetSocketOption(SocketOptionLevel.Socket,
+                    SocketOptionName.ReuseAddress,
+                    (exclusiveAddress) ? 0 : 1);
+            }
+            catch (Exception e)
+            {
+                DiscardSocket();
+
+                string txt = "Could not configure server socket: " + ExceptionFormatter.V(e);
+                throw new ExceptionFormatter((e is SocketException) ? ((SocketException) e).ErrorCode : 0, txt);
+            }
+        }
+
+        /// <summary>
+        /// Closes a socket that never got as far as listening.
+        /// </summary>
+        private void DiscardSocket()
+        {
+            try
+            {
+                listenSocket.Close();
+            }
+            catch (Exception)
+            {
+            }
+            listenSocket = null;
+        }
+
+        /// <summary>
         /// ba is a comma-separated list of single ports or "start-end" ranges, and the result is
-        /// the next port after r, or -1. With "8000-8002,9000": r = -1 gives 8000, r = 8000 gives
-        /// 8001, r = 8002 gives 9000, and r = 9000 gives -1. Entries that cannot be parsed are
-        /// skipped.
-        /// </summary>
-        private static int NextPort(string ba, int r)
-        {
-            string[] pr = AddressHelper.l(ba, ",", true);
+        /// every port it names, in the order written and without repeats: "9000,8000-8002" gives
+        /// 9000, 8000, 8001 and 8002. Empty entries are skipped. An entry that is not a port or an
+        /// ascending range within 1 to 65535, or a list that names no port, throws code 0.
+        /// </summary>
+        private static int[] ParsePorts(string ba)
+        {
+            int[] found = new int[IPEndPoint.MaxPort];
+            bool[] seen = new bool[IPEndPoint.MaxPort + 1];
+            int count = 0;
+            string[] pr = ba.Split(',');
 
             for (int x = 0; x < pr.Length; x++)
             {
                 if (pr[x].Length == 0)
                     continue;
 
-                string[] p = AddressHelper.l(pr[x], "-", true);
+                string[] p = pr[x].Split('-');
 
                 int start = 0, end = 0;
 				try
 				{
-					if (p.Length > 0)
-					{
-						start = int.Parse(p[0]);
-						if (start > r)
-						{
-							return start;
-						}
-					}
+					start = int.Parse(p[0]);
+					end = start;
 					
 					if (p.Length > 1)
 					{
 						end = int.Parse(p[1]);
-						if (r < end)
-						{
-							return (r + 1);
-						}
-					}
-					else
-					{
-						if (start == r)
-						{
-							continue;
-						}
 					}
 				}
 				catch (Exception)
 				{
+					// No valid start goes with an end of 0, so the test below refuses the entry.
+					end = 0;
+				}
+
+				if (p.Length > 2 || start < 1 || end < start || end > IPEndPoint.MaxPort)
+				{
+					throw new ExceptionFormatter(0, "Invalid port range entry: \"" + pr[x] + "\".");
+				}
+
+				for (int port = start; port <= end; port++)
+				{
+					if (!seen[port])
+					{
+						seen[port] = true;
+						found[count++] = port;
+					}
 				}
 			}
-			return -1;
+
+			if (count == 0)
+			{
+				throw new ExceptionFormatter(0, "The port range does not name any port.");
+			}
+
+			int[] ret = new int[count];
+			Array.Copy(found, ret, count);
+			return ret;
 		}
 
         /// <summary>
